Open sales and purchase orders carry a delivery date, but the order itself cannot say whether that delivery is late, close or still far off. Every screen or report would have to work it out again. We want each order to report its delivery position for a given day, and a follow-up list of late and soon-due orders, most urgent first. Staff should also be able to push a delivery to a later date without re-entering the order. Closed orders, orders without a delivery date, and dates that are not later must be refused with a clear message.

An order stores a nullable delivery date and checks it once, when the input is applied: a date earlier than the order date throws order.delivery_date. Beyond that the date does no work in these lines. The only state questions the class answers in these lines are IsConverted, which is true once an invoice id is stored, and IsOpen, which is true when the order is neither cancelled nor converted. An open order whose delivery was due last week therefore looks exactly like one due next month.

The cause is simply that no member compares the delivery date with a current day. Any consumer that wants late orders has to combine IsOpen, a null check and a date comparison, and has to decide for itself whether a delivery due today is already late. Those rules belong to the order, because they depend on its own idea of being open. I want a single answer for both kinds, so the logic goes on OrderDocument.

I pass the day in as an argument instead of reading the clock. Methods here that need the time, such as MarkCancelled, already receive it from the caller, and the order service works with an injected clock. A DateOnly parameter also leaves the question of which time zone counts as today to the caller, and it makes the result easy to pin down in a test.

The basic figure is DaysUntilDelivery, the difference between the two DayNumber values. It is negative once the date has passed, zero on the day itself, and null when the order is closed or has no date. IsOverdue is then just a comparison with zero. A null compared with zero gives false in C#, so a converted order or one without a date is never reported as late, and no extra branch is needed.

On top of that, GetDeliveryStatus returns one of five values: closed, unscheduled, scheduled, due soon or overdue. The window for due soon is a required argument. I considered a built-in default, but nothing in the order suggests how many days the business treats as soon, and a purchase order may well need a longer window than a sales order. A negative window makes no sense, so it throws a DomainException in the same form as the other rules.

Take an open order with a delivery date of 10 March 2025 and a window of three days. On 6 March the difference is four, so it is scheduled. On 8 March it is two, so it is due soon. On 10 March it is zero and still due soon. On 12 March it is minus two, so it is overdue. Under the present lines IsOpen is true on all four days and nothing else distinguishes them.

The status is computed and never stored. A stored value would be wrong the next morning unless something refreshed it, and it would need a new column. I expose these members as methods, which they have to be anyway because they take a day, so the persistence mapping should have nothing new to pick up. No new state is added to the order at all.

The second gap is moving a delivery. Today the way to change the date on an existing order is a full revision, and the order service sends the dates, the party and all the line inputs again for that. It also replaces every line. For a supplier who calls to say the goods come a week later, that is a heavy operation, and it risks altering something else on the order by accident.

So PostponeDelivery changes the delivery date and nothing else, then calls Touch as MarkConverted does. It starts with EnsureOpen, which means a cancelled or converted order gives the same order.cancelled or order.converted errors as the other operations. An order without a delivery date is refused, since there is nothing to postpone; giving it a first date remains a revision, where the date is checked against the order date.

Only a strictly later date is accepted. This is more than a matter of the word postpone. Any date that ApplyOrder stores has passed the check that it does not precede the order date, so a later one passes it as well, and the operation needs no second comparison. Bringing a delivery forward could break that rule and stays with revision. I leave a comment beside the existing check to record the dependence. It still has to be checked that nothing moves the order date without going through that same check.

As an example, with a stored date of 10 March, postponing to 17 March stores the 17th and returns the 10th, while postponing to the 10th or the 9th throws order.delivery_postpone and leaves the date alone. I return the previous date because the caller probably wants to write both values to its audit record, and after the assignment the old one would otherwise be lost. All the checks come before the assignment, so a refusal changes nothing.

The follow-up list is a small static class that takes any sequence of orders, so sales and purchase orders can be mixed. It keeps only overdue and due-soon entries and sorts them by days remaining, which puts the most overdue first because its figure is the most negative. Ties are ordered by number with an ordinal comparison, so the result does not depend on the server culture. Each entry carries the order, its status and the day count, plus a DaysLate that never drops below zero. With an empty sequence the window is not checked, which I accept because there is nothing to classify.

None of the existing signatures change, and I add no abstract member, since PurchaseOrder is a separate class that would then have to implement it. It inherits the new behaviour as it is. Revise, MarkConverted and MarkCancelled keep their behaviour. Two comments do need mending: the opening one lists which operations call EnsureOpen, and the one in MarkConverted lists what fails after conversion. Both have to include postponing, or they become misleading.

Tests should pin the boundaries first: the day before, the day itself and the day after delivery, and the last day inside the window against the first one outside it. Then an order that was overdue should read as closed after conversion and after cancellation. For postponing, the equal date, the missing date and the closed order should each give their own code with the date unchanged. Finally, a mixed list should come back in order of urgency, without closed, unscheduled or distant orders.

@@ -3,8 +3,10 @@
  * an invoice or cancelled. OrderDocument holds the party, delivery date and conversion link.
  * ApplyOrder validates the input, recomputes totals and rebuilds the lines through the abstract
  * ClearLines and AddLine hooks, which SalesOrder implements over its own list. Both the Create
- * factory and Revise go through ApplyOrder, while Revise, MarkConverted and MarkCancelled call
- * EnsureOpen first.
+ * factory and Revise go through ApplyOrder, while Revise, MarkConverted, MarkCancelled and
+ * PostponeDelivery call EnsureOpen first. The delivery position of an order (late, due soon, ...)
+ * is computed for a day given by the caller and never stored; OrderDeliveryWorklist uses it to
+ * list the orders that need follow-up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 
 namespace Ralrotix.Domain.Documents;
 
+/// <summary>حالة تسليم الأمر قياساً إلى يوم معيّن — محسوبة لا مخزَّنة.</summary>
+public enum OrderDeliveryStatus
+{
+    /// <summary>The order is converted or cancelled, so its delivery is no longer followed.</summary>
+    Closed,
+
+    /// <summary>Open, with no delivery date.</summary>
+    Unscheduled,
+
+    /// <summary>Open, with a delivery date beyond the due-soon window.</summary>
+    Scheduled,
+
+    /// <summary>Open, with a delivery date today or within the due-soon window.</summary>
+    DueSoon,
+
+    /// <summary>Open, with a delivery date that has already passed.</summary>
+    Overdue,
+}
+
 /// <summary>سطر أمر البيع — نموذج سطر الفاتورة نفسه.</summary>
 public sealed class SalesOrderLine : DocumentLine
 {
@@ -84,6 +105,42 @@
 
     public bool IsOpen => !IsCancelled && !IsConverted;
 
+    /// <summary>
+    /// Days from the given day to the delivery date: negative once it has passed, zero on the day
+    /// itself, and null when the order is closed or has no delivery date.
+    /// </summary>
+    public int? DaysUntilDelivery(DateOnly today)
+    {
+        if (!IsOpen || DeliveryDate is not { } delivery)
+            return null;
+
+        return delivery.DayNumber - today.DayNumber;
+    }
+
+    /// <summary>
+    /// A delivery due on the given day is not late yet; a null day count compares as false.
+    /// </summary>
+    public bool IsOverdue(DateOnly today) => DaysUntilDelivery(today) < 0;
+
+    /// <summary>حالة التسليم في يوم معيّن — النافذة هي عدد الأيام التي يُعدّ فيها التسليم قريباً.</summary>
+    public OrderDeliveryStatus GetDeliveryStatus(DateOnly today, int dueSoonDays)
+    {
+        if (dueSoonDays < 0)
+            throw new DomainException("order.delivery_window", "عدد أيام التنبيه بالتسليم لا يكون سالباً.");
+
+        if (!IsOpen)
+            return OrderDeliveryStatus.Closed;
+
+        // The window is inclusive: with 3 days, a delivery exactly 3 days away is already due soon.
+        return DaysUntilDelivery(today) switch
+        {
+            null => OrderDeliveryStatus.Unscheduled,
+            < 0 => OrderDeliveryStatus.Overdue,
+            var days when days <= dueSoonDays => OrderDeliveryStatus.DueSoon,
+            _ => OrderDeliveryStatus.Scheduled,
+        };
+    }
+
     protected OrderDocument() { }
 
     /// <summary>
@@ -102,6 +159,8 @@
     {
         // The delivery-date check and Compute both run before any field is set, so a bad delivery
         // date or line list leaves the party, totals and lines untouched.
+        // PostponeDelivery relies on this check as well: it only moves a stored date later, so it
+        // does not compare with the order date again.
         if (deliveryDate is { } d && d < date)
             throw new DomainException("order.delivery_date", "تاريخ التسليم يسبق تاريخ الأمر.");
 
@@ -137,7 +196,7 @@
     public void MarkConverted(Guid invoiceId, string invoiceNumber)
     {
         // Conversion is one-way: afterwards IsConverted is true, and any later Revise,
-        // MarkConverted or MarkCancelled throws order.converted.
+        // PostponeDelivery, MarkConverted or MarkCancelled throws order.converted.
         EnsureOpen();
         ConvertedInvoiceId = invoiceId;
         ConvertedNumber = invoiceNumber;
@@ -151,6 +210,25 @@
 
         if (IsConverted)
             throw new DomainException("order.converted", $"{Label} {Number} حُوِّل إلى الفاتورة {ConvertedNumber}.");
+    }
+
+    /// <summary>تأجيل تسليم الأمر المفتوح إلى تاريخ لاحق — دون مساس بالطرف أو الأسطر أو المجاميع.</summary>
+    /// <returns>The delivery date before the change, so the caller can record both.</returns>
+    public DateOnly PostponeDelivery(DateOnly newDate)
+    {
+        EnsureOpen();
+
+        // A first delivery date, or an earlier one, goes through Revise, which checks it against
+        // the order date.
+        if (DeliveryDate is not { } current)
+            throw new DomainException("order.delivery_unscheduled", $"{Label} {Number} بلا تاريخ تسليم.");
+
+        if (newDate <= current)
+            throw new DomainException("order.delivery_postpone", "تاريخ التسليم الجديد يجب أن يلي التاريخ الحالي.");
+
+        DeliveryDate = newDate;
+        Touch();
+        return current;
     }
 
     public override void MarkCancelled(string reason, Guid userId, DateTimeOffset now)
@@ -215,3 +293,38 @@
     protected override void AddLine(int lineNo, DocumentLineInput input, InvoiceLineResult result)
         => _lines.Add(new SalesOrderLine(TenantId, Id, lineNo, input, result));
 }
+
+/// <summary>أمر يحتاج متابعة تسليمه، مع حالته في يوم المتابعة.</summary>
+public sealed record OrderDeliveryItem(OrderDocument Order, OrderDeliveryStatus Status, int DaysUntilDelivery)
+{
+    /// <summary>
+    /// Zero for an order that is due soon but not late.
+    /// </summary>
+    public int DaysLate => Math.Max(0, -DaysUntilDelivery);
+}
+
+/// <summary>قائمة متابعة التسليم لأوامر البيع والشراء.</summary>
+public static class OrderDeliveryWorklist
+{
+    /// <summary>
+    /// Keeps only overdue and due-soon orders, the most overdue first; orders with the same day
+    /// count are sorted by number.
+    /// </summary>
+    public static IReadOnlyList<OrderDeliveryItem> Build(
+        IEnumerable<OrderDocument> orders, DateOnly today, int dueSoonDays)
+    {
+        var items = new List<OrderDeliveryItem>();
+        foreach (var order in orders)
+        {
+            var status = order.GetDeliveryStatus(today, dueSoonDays);
+            if (status is OrderDeliveryStatus.Overdue or OrderDeliveryStatus.DueSoon
+                && order.DaysUntilDelivery(today) is { } days)
+                items.Add(new OrderDeliveryItem(order, status, days));
+        }
+
+        return items
+            .OrderBy(i => i.DaysUntilDelivery)
+            .ThenBy(i => i.Order.Number, StringComparer.Ordinal)
+            .ToList();
+    }
+}
